A chart series gives no sign when one of its settings changes. Code that shows a chart must either poll the series or rebuild everything after any possible edit, even when only a color differs. A series should announce real changes to its column, aggregation, color, style and plot size, and say whether the plotted numbers or only the drawing is affected. Assigning an equal value should stay silent. Loading from XML should announce at most once, and callers should be able to group several edits into one announcement. Saved XML must stay the same.

The five settings of a series are plain properties today. Each setter stores the incoming value in its field and does nothing more. Setting ColumnName to "Cost" on a series that plots "Revenue" replaces the string, and nobody who holds the series can learn that it happened. The same goes for Style, Color, Size and Aggregation. A chart view therefore has two poor choices: keep its own copy of the settings and compare it over and over, or redraw from scratch whenever an edit might have taken place.

The cost of a change depends on which setting moved. A new column or a new aggregation means the plotted numbers are wrong and have to be worked out again. A new color, style or plot size leaves the numbers alone and only affects how they are drawn. The program already draws this line: SeriesCollection compares ColumnName and Aggregation together in one place, and Color, Style and Size together in another. I follow the same split, so that the signal from a series agrees with it.

So I want the series itself to raise an event, Changed, whose arguments carry a small flags value, SeriesChanges, with Data and Appearance. Flags suit this better than a property name. A listener wants to decide between fetching and repainting, and with names every listener would have to keep its own table of which setting belongs where. Flags also combine, which matters as soon as several settings change together.

The standard INotifyPropertyChanged interface is the obvious alternative. It reports one property at a time, so loading a series could produce five notifications, and it says nothing about whether the data is stale. I could layer grouping and a category on top of it, but then the interface would add little. A dedicated event with its own arguments is smaller and says exactly what a chart needs to know. The RequiresData property on the arguments covers the most common question without bit arithmetic in each handler.

Each setter should report only a real difference. I compare the old field with the incoming value first, then store the value, then report if they differed. I store the value even when the comparison says equal, instead of returning early. For strings and enums this makes no difference. For ColorStruct, equality is defined elsewhere, and I would not want a setter to drop an assignment because two colors compare equal while differing in some detail. Storing always keeps the property behaving exactly as it does now.

The order inside the setter matters too. The event has to fire after the field is written, because a handler will naturally read the property back. If the series plots "Revenue" and a caller assigns "Cost", the present setter stores "Cost" silently. With the new setter the comparison is true, the field becomes "Cost", and one event arrives with Data set and RequiresData true, at a moment when ColumnName already returns "Cost". Assigning "Cost" a second time raises nothing.

Read needs separate care. It assigns ColumnName, Style, Aggregation, Color and Size one after another through the properties. If each setter simply raised its event, a listener could be called after the first assignment and see the new column combined with the old aggregation. It might then start computing numbers for a pairing that nobody asked for. That is worse than having no event, so Read has to hold its notifications until all five values are in place.

The same need exists outside Read. A settings dialog that applies a new column and a new color in one go should cause one refresh, not two. That is why I make the grouping public as BeginUpdate and EndUpdate and let Read use the same pair. While the depth counter is above zero, a change is only merged into the pending flags. When the outermost EndUpdate brings the counter back to zero, the merged flags go out as one event. A counter rather than a boolean is needed because a caller may well call Read inside its own group.

Take a freshly created series, where the column is an empty string, the style is Bar and the color is transparent. It reads an element that names "Revenue", gives Bar as the style and holds some color that does not equal transparent. Today Read fills in the properties and returns without a signal. Under the new code the column contributes Data, the style contributes nothing because it already matches, and the color contributes Appearance. One event follows with both flags, whose combined value is 3, and every property already holds its loaded value.

Read can also fail part way, for instance if deserializing the color throws. By then the column, style and aggregation have already been assigned, as they are today. I put EndUpdate in a finally block so that the counter is always restored. Without it the series would stay silent for good after one bad element. It also means listeners hear about the assignments that did take effect, while the exception still reaches the caller. The five reads keep their order, their attribute names and their fallback values, so the same element gives the same settings.

EndUpdate copies the pending flags into a local variable and clears the field before it raises the event. A handler may change the series again or open a group of its own, and it must not find flags left over from the group that just closed. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would hide the mistake: the next BeginUpdate would only bring it back to zero, and that group would not hold anything back.

One imprecision I accept is that a group records that something changed, not the net result. If a caller moves the size away and back inside one group, Appearance is still reported although the final size equals the first. The cost is one needless repaint. Avoiding it would mean taking a snapshot of all five values when the group opens and comparing them at the end, which is more state than the case deserves. Two other visible effects follow from the event: handlers run synchronously inside the setter, and an exception thrown by a handler reaches the code that made the assignment.

Id, IsMissing and ChartCore stay silent. They describe identity, availability and ownership rather than one of the five settings that describe the plot, and SeriesCollection assigns ChartCore itself, which should not look like an edit by the user. The comment on the event states this so nobody expects otherwise. Nothing is added to the XML either, since the counter and the pending flags are private and only have meaning while the object is in use. Existing callers that never subscribe get the same stored values as before.

Tests should pin down the category of each of the five settings, the silence on an equal assignment, and that the property already returns the new value when the handler runs. For grouping, two changes of different kinds should give one event with both flags, and a nested group should stay quiet until the outer one ends. A Read should raise one event when something differs and none when the same element is read twice. A Read that throws should leave the series able to notify afterwards, and an unmatched EndUpdate should throw.

@@ -13,9 +13,56 @@
 
 namespace Morph.CSContracts.Charting
 {
+    /// <summary>
+    /// What a change to a series touches. Data changes make the plotted numbers stale; appearance
+    /// changes only alter how the existing numbers are drawn.
+    /// </summary>
+    [Flags]
+    public enum SeriesChanges
+    {
+        None = 0,
+        /// <summary>ColumnName or Aggregation changed.</summary>
+        Data = 1,
+        /// <summary>Color, Style or Size changed.</summary>
+        Appearance = 2
+    }
+
+    /// <summary>
+    /// Tells listeners of Series.Changed which kinds of settings changed.
+    /// </summary>
+    public class SeriesChangedEventArgs : EventArgs
+    {
+        private readonly SeriesChanges changes;
+
+        public SeriesChangedEventArgs(SeriesChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public SeriesChanges Changes
+        {
+            get
+            {
+                return changes;
+            }
+        }
+        /// <summary>
+        /// True when the plotted numbers have to be computed again, not just redrawn.
+        /// </summary>
+        public bool RequiresData
+        {
+            get
+            {
+                return (changes & SeriesChanges.Data) != 0;
+            }
+        }
+    }
+
     public class Series : IXmlPersistable
     {
         #region fields
+        private int updateDepth;
+        private SeriesChanges pendingChanges = SeriesChanges.None;
         private string columnName = string.Empty;
         private SeriesStyle style = SeriesStyle.Bar;
         private ColorStruct color = KnownColors.Transparent;
@@ -45,7 +92,10 @@
             }
             set
             {
+                bool changed = columnName != value;
                 columnName = value;
+                if (changed)
+                    NotifyChange(SeriesChanges.Data);
             }
         }
         public SeriesStyle Style
@@ -56,7 +106,10 @@
             }
             set
             {
+                bool changed = style != value;
                 style = value;
+                if (changed)
+                    NotifyChange(SeriesChanges.Appearance);
             }
         }
         public ColorStruct Color
@@ -67,7 +120,10 @@
             }
             set
             {
+                bool changed = color != value;
                 color = value;
+                if (changed)
+                    NotifyChange(SeriesChanges.Appearance);
             }
         }
         public SeriesPlotSize Size
@@ -78,7 +134,10 @@
             }
             set
             {
+                bool changed = size != value;
                 size = value;
+                if (changed)
+                    NotifyChange(SeriesChanges.Appearance);
             }
         }
         public SeriesAggregation Aggregation
@@ -89,7 +148,10 @@
             }
             set
             {
+                bool changed = aggregation != value;
                 aggregation = value;
+                if (changed)
+                    NotifyChange(SeriesChanges.Data);
             }
         }
         public ChartCore ChartCore
@@ -139,14 +201,69 @@
             }
         }
 
+        //events
+        /// <summary>
+        /// Raised after ColumnName, Aggregation, Color, Style or Size takes a different value. Id,
+        /// IsMissing and ChartCore do not raise it.
+        /// </summary>
+        public event EventHandler<SeriesChangedEventArgs> Changed;
+
         //methods
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed once if any setting was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == SeriesChanges.None)
+                return;
+            //cleared first, because a handler may change the series again
+            SeriesChanges changes = pendingChanges;
+            pendingChanges = SeriesChanges.None;
+            OnChanged(new SeriesChangedEventArgs(changes));
+        }
+
+        protected virtual void OnChanged(SeriesChangedEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
+
+        private void NotifyChange(SeriesChanges change)
+        {
+            if (updateDepth > 0)
+                pendingChanges |= change;
+            else
+                OnChanged(new SeriesChangedEventArgs(change));
+        }
+
+        /// <summary>
+        /// Raises Changed at most once, after all values are assigned.
+        /// </summary>
         public void Read(XElement data)
         {
-            ColumnName = XmlUtil.GetXAttributeValue(data, "ColumnName", true, false);
-            Style = XmlUtil.GetXAttributeEnumValue<SeriesStyle>(data, "Style", SeriesStyle.Bar);
-            Aggregation = XmlUtil.GetXAttributeEnumValue<SeriesAggregation>(data, "Aggregation", SeriesAggregation.Sum);
-            Color = ColorStruct.Deserialize(XmlUtil.GetXAttributeValue(data, "Color", true, false));
-            Size = XmlUtil.GetXAttributeEnumValue<SeriesPlotSize>(data, "Size", SeriesPlotSize.Medium);
+            BeginUpdate();
+            try
+            {
+                ColumnName = XmlUtil.GetXAttributeValue(data, "ColumnName", true, false);
+                Style = XmlUtil.GetXAttributeEnumValue<SeriesStyle>(data, "Style", SeriesStyle.Bar);
+                Aggregation = XmlUtil.GetXAttributeEnumValue<SeriesAggregation>(data, "Aggregation", SeriesAggregation.Sum);
+                Color = ColorStruct.Deserialize(XmlUtil.GetXAttributeValue(data, "Color", true, false));
+                Size = XmlUtil.GetXAttributeEnumValue<SeriesPlotSize>(data, "Size", SeriesPlotSize.Medium);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public XElement Save(string name)
